Once full training is ticked in the drawer retraining overlay, it cannot be backed out of cleanly. If the user then unticks a single step, the full training box stays ticked and finishing still requests a full run, so the unticked step is silently ignored. Unticking full training itself leaves every step ticked and loses whatever the user had picked before.

Unticking a step should take full training off and leave the other steps alone. Unticking full training should bring back the earlier picks. What finishing requests must always match the boxes on screen.

The FullTraining setter stores the value and, when that value is true, sets TrainAbsent, TrainPresent and UpdateTrainingImage to true. That is the only link between the four options, and it runs one way. The three individual setters each store their own field and raise their own notification, and none of them looks at mFullTraining. So the overlay can reach a state where full training is ticked while one of the steps it stands for is not.

That state matters because of how the result is built on finish. When FullTraining is true the result gets Cameras, and the individual options are read only in the else branch. Take a user who ticks full training and then unticks TrainAbsent. Under the present lines mFullTraining is still true, so the result is Cameras, and the comment beside that assignment says it includes absent and present. The user has asked for no absent training and gets it anyway, with nothing on the screen explaining why.

The other half is unticking full training. The comment in the setter says outright that unchecking leaves the options as they were, meaning as the cascade left them. Someone who had picked only TrainPresent, ticked full training by mistake and unticked it again now has all three steps ticked. Finishing at that point reports Absent, Present and TrainingImage together instead of Present. The earlier choice is gone because the cascade overwrites the three fields and nothing remembers them.

I see both as one gap: ticking full training is a step the overlay has no way back from. Two rules close it. Clearing an individual step while full training is on turns full training off and touches nothing else. Clearing full training itself puts the three steps back to what they were at the moment it was ticked. After either one, the finish logic needs no new decision, because its existing priority for FullTraining is right as long as the box tells the truth.

One alternative is to leave the boxes alone and make the finish logic test whether all three steps are still ticked before choosing Cameras. That would correct the result but keep a ticked full training box on screen that no longer means anything. Another is to disable the individual steps while full training is on, but that depends on the view, and it takes away the natural gesture of starting from everything and removing one step. Keeping the state consistent in the setters solves the problem where it arises.

For the memory I use a single DrawerRetrainModes field instead of three more booleans. The finish code already turns the three options into exactly that kind of value, so I can move the three checks into a small helper and use it both for the result and for remembering the picks. Reading them back uses HasFlag on Absent, Present and TrainingImage. That relies on each being its own bit, which is probably so given how the finish code combines them with a bitwise or, and it is worth a glance at the enum.

The order inside the FullTraining setter needs care. The picks have to be remembered before the cascade runs, or the remembered value would always be all three. The field also has to be false before the steps are restored, since restoring may set a step to false, and that setter now checks whether full training is on. With mFullTraining already cleared, that check does nothing and the setter raises its FullTraining notification once, at the end, as it does now.

In the opposite direction, an individual setter must not turn full training off by assigning the FullTraining property. Doing so would run the restore and overwrite the steps the user can see. If the earlier pick was Absent alone and the user unticks TrainPresent after ticking full training, they expect Absent and the training image to remain, not just Absent. So a separate helper clears the field directly and raises the notification for FullTraining, which lets a bound checkbox follow.

Repeated assignments are the remaining trap. Setting FullTraining to true when it is already true must not remember the picks again, because by then all three are ticked and the real ones would be lost. Setting it to false when it is already false must not restore anything either, or an old pick could replace a newer one. Both actions therefore depend on the state before the assignment. The cascade itself still runs on every true, as today.

I deliberately do not tick full training automatically when the user ticks all three steps by hand. Today that combination reports Absent, Present and TrainingImage, while full training reports Cameras, and I have no grounds for treating the two as the same request. For the same reason, reticking a step that was just unticked does not bring full training back; the user has to tick that box again. Ticking steps one by one without ever touching full training gives the same flags as before.

The constructor keeps its signature, so DrawerRetrainSelectorMenuVM goes on creating the overlay with a drawer number, the device info and its callback. What it may notice is that a sequence which used to yield Cameras now yields a combination of individual flags. Those combinations can already be produced by ticking the steps directly, so the receiver probably handles them. The description at the top of the file and the comment in the setter both need to state the new rules, since the latter would otherwise be false.

Tests should pin down sequences more than single values. From an empty overlay, full training on and TrainAbsent off should leave FullTraining false and report Present with TrainingImage. TrainPresent on, full training on and then off should report Present alone. Starting from nothing, full training on and off should leave no step ticked, the case in which, by the file's own description, Finish is not enabled. I would also assign true twice before assigning false, to prove the first pick survives, and check that a FullTraining notification is raised when a single step is cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows an overlay where the user picks which retraining steps to run for one drawer, then reports
  * the choice to a callback as DrawerRetrainModes flags. The overlay publishes itself as soon as it
- * is constructed. Checking FullTraining also checks the other three options. Finish is enabled
- * once any option is checked. Cancel reports None.
+ * is constructed. Checking FullTraining also checks the other three options, and unchecking it
+ * brings back the options that were checked before. Unchecking one of the three while FullTraining
+ * is checked unchecks FullTraining and leaves the other two alone. Finish is enabled once any
+ * option is checked. Cancel reports None.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,11 @@
         private bool mTrainAbsent = false;
         private bool mTrainPresent = false;
         private bool mUpdateTrainingImage = false;
+        /// <summary>
+        /// The individual options that were checked when FullTraining was last checked. Only read
+        /// when FullTraining is unchecked again.
+        /// </summary>
+        private DrawerRetrainSelectorMenuVM.DrawerRetrainModes mModesBeforeFullTraining = DrawerRetrainSelectorMenuVM.DrawerRetrainModes.None;
 
         public DrawerRetrainOptionsSelectVM(int drawerNumber, IDeviceInfo info, Action<DrawerRetrainSelectorMenuVM.DrawerRetrainModes, int> callback)
             : base($"Select options for retraining drawer {drawerNumber}", info)
@@ -39,14 +46,25 @@
             get { return mFullTraining; }
             set
             {
+                bool wasFullTraining = mFullTraining;
+                // Remember the user's picks before the cascade below overwrites them. Setting true
+                // again must not replace them with the cascaded values.
+                if (value && !wasFullTraining)
+                {
+                    mModesBeforeFullTraining = GetIndividualModes();
+                }
                 mFullTraining = value;
-                // Only checking the box cascades to the other options; unchecking FullTraining
-                // leaves them as they were.
+                // Checking the box cascades to the other options; unchecking it brings back what
+                // was checked before.
                 if (value)
                 {
                     TrainAbsent = true;
                     TrainPresent = true;
                     UpdateTrainingImage = true;
+                }
+                else if (wasFullTraining)
+                {
+                    RestoreIndividualModes();
                 }
                 OnPropertyChanged("FullTraining");
             }
@@ -59,6 +77,7 @@
             {
                 mTrainAbsent = value;
                 OnPropertyChanged("TrainAbsent");
+                if (!value) { DropFullTraining(); }
             }
         }
 
@@ -69,6 +88,7 @@
             {
                 mTrainPresent = value;
                 OnPropertyChanged("TrainPresent");
+                if (!value) { DropFullTraining(); }
             }
         }
 
@@ -79,7 +99,41 @@
             {
                 mUpdateTrainingImage = value;
                 OnPropertyChanged("UpdateTrainingImage");
+                if (!value) { DropFullTraining(); }
             }
+        }
+
+        /// <summary>
+        /// Unchecks FullTraining because one of the options it stands for was unchecked.
+        /// </summary>
+        private void DropFullTraining()
+        {
+            if (mFullTraining)
+            {
+                // Set the field, not the property: the property would restore the earlier options
+                // over the ones the user sees now.
+                mFullTraining = false;
+                OnPropertyChanged("FullTraining");
+            }
+        }
+
+        /// <summary>
+        /// The modes for the three individual options, regardless of FullTraining.
+        /// </summary>
+        private DrawerRetrainSelectorMenuVM.DrawerRetrainModes GetIndividualModes()
+        {
+            var modes = DrawerRetrainSelectorMenuVM.DrawerRetrainModes.None;
+            if (TrainAbsent) { modes |= DrawerRetrainSelectorMenuVM.DrawerRetrainModes.Absent; }
+            if (TrainPresent) { modes |= DrawerRetrainSelectorMenuVM.DrawerRetrainModes.Present; }
+            if (UpdateTrainingImage) { modes |= DrawerRetrainSelectorMenuVM.DrawerRetrainModes.TrainingImage; }
+            return modes;
+        }
+
+        private void RestoreIndividualModes()
+        {
+            TrainAbsent = mModesBeforeFullTraining.HasFlag(DrawerRetrainSelectorMenuVM.DrawerRetrainModes.Absent);
+            TrainPresent = mModesBeforeFullTraining.HasFlag(DrawerRetrainSelectorMenuVM.DrawerRetrainModes.Present);
+            UpdateTrainingImage = mModesBeforeFullTraining.HasFlag(DrawerRetrainSelectorMenuVM.DrawerRetrainModes.TrainingImage);
         }
 
         protected override bool FinishCommandCanExecute()
@@ -104,11 +158,9 @@
             {
                 selectedMode |= DrawerRetrainSelectorMenuVM.DrawerRetrainModes.Cameras;  // Includes absent and present
             }
-            else 
-            { 
-                if (TrainAbsent) { selectedMode |= DrawerRetrainSelectorMenuVM.DrawerRetrainModes.Absent; }
-                if (TrainPresent) { selectedMode |= DrawerRetrainSelectorMenuVM.DrawerRetrainModes.Present; }
-                if (UpdateTrainingImage) { selectedMode |= DrawerRetrainSelectorMenuVM.DrawerRetrainModes.TrainingImage; }
+            else
+            {
+                selectedMode |= GetIndividualModes();
             }
             
             // The base finish runs first, so the callback acts after this overlay's own finish
